The three indexing-field notifications each repeat the same "is anyone listening" check before raising their event, which clutters the methods and has to be copied for every new one. Simplify them so raising is a plain call, with subscribers and callers, including those asking about advanced settings, getting the same results as today.

IndexingFieldInitialized, IndexingFieldAdvancedSettings and IndexingFieldHasAdvancedSettings all do the same thing inside their lock: test their event against null, then raise it. The test exists only because an event with no subscriber is null. It names each event twice per line, and forgetting it in a future method would fail only when nobody happens to be subscribed.

I prefer to remove the cause, so each of these events starts out with an anonymous handler that does nothing. Outside code has no reference to that handler and cannot detach it, so the events are never null and the methods can raise them directly. A shared raising helper looks tempting, but the events have three distinct delegate types, one with a ref parameter, and subscribers construct those types by name, so the types must stay. A parameterless anonymous method converts to all three, including the ref one. I keep to the indexing-field group because it sits together and forms one family; the other events keep their checks, and the header comment has to state the difference.

The ref case needs the most care. If a caller passes result as true and nobody has subscribed, the present lines set it to false and skip the raise, giving false. The new lines set it to false and raise to the empty handler, which leaves it alone, again giving false. If one subscriber sets it to true, both versions give true. The empty handler is attached first, so real subscribers still run in their own order and the last one still decides. The lock stays where it is. As a small bonus, a subscriber detaching on another thread can no longer leave a null between the test and the raise.

A test should pin down that all three methods run quietly on a fresh dispatcher, that result comes back false there even when passed in as true, and that attaching and then detaching a handler, as RelationRetriever does, returns to that state. It should also check that the later of two subscribers decides the result.

@@ -3,7 +3,8 @@
  * application-wide notifications: zoom steps, activation, shutdown requests, scale-lock changes,
  * indexing-field events and undo-menu refreshes. Callers take the shared object from Instance,
  * attach handlers to its events and call the matching method. That method raises the event only if
- * some handler is attached. All methods except UpdateUndoMenu raise their event while holding a
+ * some handler is attached; the indexing-field events always have one, a built-in handler that
+ * does nothing. All methods except UpdateUndoMenu raise their event while holding a
  * lock on the instance, so those raises run one at a time.
  */
 using System.Diagnostics;
@@ -29,9 +30,11 @@
 		public event AppActivatedDelegate AppActivatedEvent;
 		public event AppShutdownRequestedDelegate AppShutdownRequestedEvent;
 		public event ScaleLockUpdatedDelegate ScaleLockUpdatedEvent;
-		public event IndexingFieldInitializedDelegate IndexingFieldInitializedEvent;
-		public event IndexingFieldAdvancedSettingsDelegate IndexingFieldAdvancedSettingsEvent;
-		public event IndexingFieldHasAdvancedSettingsDelegate IndexingFieldHasAdvancedSettingsEvent;
+		// The indexing-field events start with a handler that does nothing, so they are never
+		// null and can be raised without a check.
+		public event IndexingFieldInitializedDelegate IndexingFieldInitializedEvent = delegate { };
+		public event IndexingFieldAdvancedSettingsDelegate IndexingFieldAdvancedSettingsEvent = delegate { };
+		public event IndexingFieldHasAdvancedSettingsDelegate IndexingFieldHasAdvancedSettingsEvent = delegate { };
 		public event UnDoMenuUpdateDelegate UnDoMenuUpdateEvent;
 
 		private static CommandsDispatcher s_Instance;
@@ -107,25 +110,26 @@
 		{
 			lock ( this )
 			{
-				if ( IndexingFieldInitializedEvent != null ) IndexingFieldInitializedEvent( field );
+				IndexingFieldInitializedEvent( field );
 			}
 		}
 		public void IndexingFieldAdvancedSettings( object field )
 		{
 			lock ( this )
 			{
-				if ( IndexingFieldAdvancedSettingsEvent != null ) IndexingFieldAdvancedSettingsEvent( field );
+				IndexingFieldAdvancedSettingsEvent( field );
 			}
 		}
 		public void IndexingFieldHasAdvancedSettings( object field, ref bool result )
 		{
 			lock ( this )
 			{
-				// Result starts as false, so the answer is false when no handler is attached. All
+				// Result starts as false and the built-in handler leaves it alone, so the answer
+				// is false when no other handler is attached. All
 				// handlers receive the same variable, so each one sees, and may overwrite, the
 				// value set by earlier handlers, and the last one to run decides.
 				result = false;
-				if ( IndexingFieldHasAdvancedSettingsEvent != null ) IndexingFieldHasAdvancedSettingsEvent( field, ref result );
+				IndexingFieldHasAdvancedSettingsEvent( field, ref result );
 			}
 		}
 
